The numeric entry grid can only tell the caller that a variate cell is empty. Text that is not a number, such as a stray letter, a pasted unit like "kg", or a word in a CSV column, passes that check without comment. It is probably only discovered later, when the values are converted for the statistics.

The grid should also be able to report the first variate cell that holds text but cannot be read as a finite number. It should give the same row and column-header information as the empty check, so the window can point the user at the exact cell. The existing empty-cell check must behave exactly as it does now.

`CheckRowCount` commits the cell being edited and walks the variate columns from column 1 upwards. When `columnIndex` is -1 it takes every column; otherwise it takes only the matching one. Within a column it goes top to bottom. It stops at the first cell for which `string.IsNullOrWhiteSpace(table.Rows[row][column] as string)` holds. At that cell it sets `errorRow` to the one-based row and `errorHeaderText` to `columnNames[column - 1]`, and returns `ExistsEmpty.Exists`. If no cell matches it returns `NotExists`.

That is the only validation the grid offers. The class is described as the entry area for numeric data. Rows arrive through `SetRows` from CSV content, and the user can type freely. A cell holding "abc" or "12kg" is not whitespace, so the check is satisfied. Nothing in the grid can tell the window where such a value sits. The gap is real: the grid knows the rows and column names that make a good error message, but only applies that knowledge to emptiness.

I want a second check with the same shape and contract. It commits the current edit first, so half-typed text is included. It honours the same `columnIndex` convention of -1 for all variate columns, skips column 0 because labels are not numbers, and visits cells in the same order. It fills the same two ref parameters. The only difference is the test applied to each cell. For this reason I will not copy the double loop. I will move the scan into a private helper that takes a `Func<string, bool>` predicate. `CheckRowCount` then passes `string.IsNullOrWhiteSpace` as a method group, and the new check passes its own predicate. `System` is already imported, so `Func` needs no new using.

The new public method returns a plain `bool`, true when an offending cell is found. I considered returning the `int` from `StatisticsBaseWindow.ExistsEmpty`, as `CheckRowCount` does. That enum's name is about emptiness, and reusing it for "not a number" would mislead whoever reads the calling code. Adding a member to that enum lives outside this class and is not needed. A bool says exactly what the check found.

The numeric check deliberately ignores empty and whitespace-only cells. Empty cells already have their own check and their own message. If the numeric check also reported them, a caller running both would get a confusing "not a number" message for a blank cell whenever it ran the numeric check first. So the predicate returns false for null or whitespace text. Null also covers non-string cell values, because of the `as string` in the scan, which stays as it is today.

To parse, I use `double.TryParse(text, out value)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Leading and trailing blanks, a sign, a decimal point, an exponent and group separators are all accepted. So " 12.5 ", "-3", "1e3" and, in the usual cultures, "1,234" all count as numbers. I think matching the framework's default behaviour is safer than inventing a stricter format. The later conversion of the grid values is probably done with the same kind of plain parse, so the check should accept what that conversion accepts. This still has to be confirmed against the code that builds the value lists.

One trap: `TryParse` succeeds for the culture's NaN and infinity symbols, for example "NaN". Such a value is useless for statistics and would poison sums and means silently. So after a successful parse the predicate also rejects `double.IsNaN` and `double.IsInfinity`. Overflowing input is a separate case. In older frameworks `TryParse` returns false for it; in newer ones it yields infinity. Either way the cell is reported.

Behaviour of `CheckRowCount` must not move at all. Its callers depend on the exact row, header and return value. After the restructuring it still calls `CommitEdit()` first and scans columns from 1 and rows from 0 in the same order. It still treats null and whitespace as empty, fills `errorRow` with row + 1 and `errorHeaderText` with `columnNames[column - 1]`, and maps a hit to `Exists` and no hit to `NotExists`. The ref parameters are still only written when a cell is found. In the helper they are passed through as ref, so an untouched caller value survives a clean grid as it does now.

Take an example. Grid column 1 holds "3.2" in row index 0 and "abc" in row index 1. Grid column 2 holds "" in row index 0. Under the present lines `CheckRowCount` with -1 skips both cells of column 1 and stops at column 2, row index 0. It returns `Exists` with `errorRow` 1 and `columnNames[1]`. That stays identical. The new check with -1 stops at column 1, row index 1, because "abc" does not parse. It returns true with `errorRow` 2 and `columnNames[0]`. Today there is no way to get that second answer. If the same call is made with `columnIndex` 2, the new check returns false: column 2 only holds an empty cell, and that is left to the empty check.

A second example: a column containing "NaN" and "1,5" under a culture whose decimal separator is the comma. "1,5" parses as 1.5 and passes. "NaN" parses successfully, is rejected by the `IsNaN` test and is reported. The same "1,5" under a period-decimal culture parses as 15, because the comma is taken as a group separator. The check cannot tell that apart from intent, and I accept that as the framework's own behaviour.

Besides the method bodies, the file header comment lists the grid's checks and needs to mention the new one. The summary of `CheckRowCount` should note that unreadable values are checked separately, so a reader does not assume it covers them. The helpers go into their own region after the public methods, following the file's habit of Japanese region names and doc comments with English inline comments.

Tests should pin down several things. `CheckRowCount` results for grids containing empty, whitespace and non-string cells are unchanged. The new check reports the first non-numeric cell in column-then-row order with a one-based row. It ignores empty cells and column 0. It respects a specific `columnIndex`. It accepts padded, signed and exponent forms, and it rejects NaN and infinity symbols. It also leaves the ref arguments untouched when every cell is fine.

@@ -1,8 +1,8 @@
 /*
  * Entry grid for numeric data: the first column holds item labels and the other columns hold
  * variates with units. The base class does the table handling. This class adds construction from
- * column lists, replacement from row lists, an empty-cell check and auto numbering, and passes
- * row-count changes on through LineCountUpdateEvent.
+ * column lists, replacement from row lists, an empty-cell check, a non-numeric cell check and auto
+ * numbering, and passes row-count changes on through LineCountUpdateEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// 空のセルがあるかを調べる
+        /// 空のセルがあるかを調べる(数値として読めない値は ExistsNonNumeric で調べる)
         /// </summary>
         /// <param name="errorRow">空のセルの行(1～)</param>
         /// <param name="errorHeaderText">空のセルの列名</param>
@@ -76,28 +76,26 @@
         {
             // Commits the cell being edited so that its text is checked too.
             CommitEdit();
-            // Column 0 holds labels and is skipped. Columns are scanned left to right and rows top
-            // to bottom, and only the first empty cell found is reported.
-            for (int column = 1; column < table.Columns.Count; column++)
+            // Null and non-string cells count as empty, as does whitespace.
+            if (findCell(columnIndex, string.IsNullOrWhiteSpace, ref errorRow, ref errorHeaderText))
             {
-                if (columnIndex >= 0 && column != columnIndex)
-                {
-                    continue;
-                }
-                for (int row = 0; row < table.Rows.Count; row++)
-                {
-                    // Null and non-string cells count as empty, as does whitespace.
-                    if (string.IsNullOrWhiteSpace(table.Rows[row][column] as string))
-                    {
-                        // Example: an empty cell in grid column 2, row index 3 gives errorRow 4
-                        // and the header columnNames[1].
-                        errorRow = row + 1;
-                        errorHeaderText = columnNames[column - 1];
-                        return (int)StatisticsBaseWindow.ExistsEmpty.Exists;
-                    }
-                }
+                return (int)StatisticsBaseWindow.ExistsEmpty.Exists;
             }
             return (int)StatisticsBaseWindow.ExistsEmpty.NotExists;
+        }
+
+        /// <summary>
+        /// 数値として読めない値のセルがあるかを調べる(空のセルは CheckRowCount で調べる)
+        /// </summary>
+        /// <param name="errorRow">数値として読めないセルの行(1～)</param>
+        /// <param name="errorHeaderText">数値として読めないセルの列名</param>
+        /// <param name="columnIndex">調べる列(-1 は変量の全列)</param>
+        /// <returns>数値として読めないセルがあれば true</returns>
+        public bool ExistsNonNumeric(ref int errorRow, ref string errorHeaderText, int columnIndex)
+        {
+            // Commits the cell being edited so that its text is checked too.
+            CommitEdit();
+            return findCell(columnIndex, isNotNumber, ref errorRow, ref errorHeaderText);
         }
 
         /// <summary>
@@ -113,5 +111,60 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 条件に合う最初の変量のセルを探す
+        /// </summary>
+        /// <param name="columnIndex">調べる列(-1 は変量の全列)</param>
+        /// <param name="isTarget">セルの文字列(文字列でなければ null)が条件に合うか</param>
+        /// <param name="foundRow">見つかったセルの行(1～)</param>
+        /// <param name="foundHeaderText">見つかったセルの列名</param>
+        /// <returns>見つかれば true</returns>
+        private bool findCell(int columnIndex, Func<string, bool> isTarget, ref int foundRow, ref string foundHeaderText)
+        {
+            // Column 0 holds labels and is skipped. Columns are scanned left to right and rows top
+            // to bottom, and only the first matching cell found is reported.
+            for (int column = 1; column < table.Columns.Count; column++)
+            {
+                if (columnIndex >= 0 && column != columnIndex)
+                {
+                    continue;
+                }
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    if (isTarget(table.Rows[row][column] as string))
+                    {
+                        // Example: a matching cell in grid column 2, row index 3 gives foundRow 4
+                        // and the header columnNames[1].
+                        foundRow = row + 1;
+                        foundHeaderText = columnNames[column - 1];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文字列が有限の数値として読めないか(空の文字列は対象外)
+        /// </summary>
+        private static bool isNotNumber(string text)
+        {
+            // Empty cells are left to CheckRowCount so that they get their own message.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Current culture, surrounding blanks, sign, exponent and group separators allowed.
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return true;
+            }
+            // NaN and infinity symbols parse but are of no use as data.
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+        #endregion
     }
 }
